When choosing how count lists are split, the dialog gives no help. Nothing says how Lager, Lagerbereich and Lagerplatz differ, and for every split except "Anzahl Zähllisten" a locked number stays on screen that has nothing to do with the result. The chosen split is also recognised by its translated label, so ambiguous or changed translations can record the wrong split or none.

The dialog should explain the selected split in a sentence or two, offer a count only where one can be entered and otherwise say that it follows from the split, and always record exactly the selected entry. It may become taller for this.

The dialog asks the user for one main decision, the kind of split, and hands it on in `option.art`. At the moment it shows only the bare labels from `ZähllistenAuswahlArt`. Three of them, Lager, Lagerbereich and Lagerplatz, sound alike, and a user who does not know the warehouse structure by heart has to guess which one gives the coarse lists and which one the fine ones.

The count row makes this worse. The selection handler sets `itAnzahl.Protected` to true for every split except Anzahl, but it leaves the number in the field. The field starts with 1, so someone who picks Lager sees a locked "Anzahl 1" and can reasonably conclude that one list will be made. If 5 was typed first and the split is changed afterwards, the locked field says 5, which is just as misleading.

The handler also has a weakness in how it finds the split. It takes `SelectedItem.ToString()` and compares it with five freshly translated strings. The static fields of `ZähllistenAuswahlArt` translate their labels only once, when the class is first used. The two sides therefore agree only as long as `Sprachtools.Translate` returns the same text at both moments, and as long as all five translations differ from each other.

Two examples show what goes wrong. Suppose a translation renders both Lagerbereich and Lagerplatz as "Storage area". Choosing the Lagerplatz entry gives the text "Storage area", the test for Lagerbereich comes first and matches, and `option.art` becomes Lagerbereich. Suppose instead that the language is switched after the class was initialised. The entry still reads "Lager", the handler compares it with "Warehouse", no test matches, and `option.art` keeps its previous value. Whether the program allows such a switch at run time still has to be checked, but the dialog should not depend on it.

The comparison is unnecessary. The constructor fills the combo box with the result of `ZähllistenAuswahlArt.GetValues()`, so each entry already is one of the static instances. Casting `SelectedItem` to `ZähllistenAuswahlArt` gives the split directly. In the first example the Lagerplatz entry then yields Lagerplatz, and in the second the Lager entry yields Lager, whatever the labels say. The inventory form compares `Option.art` with these same static instances, so it receives the same kind of value as before.

For the explanation I need one text per split. I could put a second chain of `if` statements into the form, but then a new split would need an entry in two places, and the form could easily forget one. I prefer to pass the text to the private constructor of `ZähllistenAuswahlArt`, next to the label. Since that constructor is private, no code outside the class is affected by the additional parameter, and a split without an explanation does not compile.

The explanation is translated in the same static initialiser as the label. Translating it on each read would follow a language switch, but then a German label could stand above an English explanation. Translated together, both always come from the same moment. The new German sentences probably need entries wherever the translations are maintained, and I have to check what `Sprachtools.Translate` returns for a text it does not know yet.

I keep the new data in a private instance field with a public read-only property. I deliberately avoid any additional static field in this class, because `EnumWrapper.GetValues` probably collects the static fields by reflection, and a static member of another type could end up in that collection. The IDs 0 to 4 and the labels do not change. The IDs matter because the count list class reads a stored `Auswahlart` and maps it back with `GetByID`.

For the count row I considered leaving the locked field in place and letting the explanation correct the impression. That would put a wrong number and its denial on the same screen. Emptying the field is no better, because a number the user has typed would be lost when they only glance at another split. So I hide `itAnzahl` and show a hint label at the same position, "ergibt sich aus der Teilung". The caption "Anzahl" stays, the row has no gap, and no other control moves when the selection changes.

The value in the hidden field is not touched. Someone who types 5, looks at Lager and returns to Anzahl finds the 5 again. I also keep setting `Protected` along with `Visible`, since the handler unlocks the field explicitly for Anzahl today, and I do not want to rely on the default state of `IntegerTextBox`. The validation on closing is a separate step and needs no change for this. It should continue to take the count only for the Anzahl split, which I will confirm when I try the dialog.

The display logic goes into one small method, `AuswahlErläutern`, which the handler calls after recording the split. Setting `SelectedIndex` to 0 in the constructor already fires the handler, so the dialog opens with a matching explanation and a visible count field without a separate initial call. The comment there speaks only of `option.art` and the lock state and has to mention the explanation as well. The file header also has to mention the explanation, and the comment on the static labels describes the old text comparison and has to be corrected.

The layout needs some room. The explanation goes below the counter row at y 132 with a height of 48, which should be enough for three lines in the 12 pixel Arial font and leaves a reserve for longer translations. The group box grows by 52 from 136 to 188, and the two buttons move down by the same 52 from 160 to 212. The client height goes from 191 to 243. The hint label starts with `Visible` set to false, so that it does not cover the count field when the form is created without a user.

The wording of the explanations needs some care. I describe what stays together on a list, because this is what distinguishes the three warehouse levels. The texts assume that a Lager contains Lagerbereiche and these contain Lagerplätze, as the names suggest. This, and the way the inventory form actually groups the lists, must be checked against that form before the sentences go to users.

A test should select each of the five entries and check that `option.art` is exactly the selected instance, and it should do so once with two labels translated identically, since the old comparison fails there. With the form shown, it should check that Anzahl displays the count field and no hint, and that each of the other four splits does the reverse. It should also type 5, switch to Lager and back, and find 5 again. Finally, each entry should display its own explanation, and the longest one should be checked by eye for clipping.

@@ -2,7 +2,10 @@
  * A modal dialog for choosing how inventory count lists are split (by count of lists, article,
  * store, store area or store place), how many lists to make, and an optional default counter. The
  * constructor taking a User fills the combo box from ZähllistenAuswahlArt.GetValues, and the
- * selection handler records the chosen split in option.art. When the dialog is closed with OK,
+ * selection handler takes the selected entry over as option.art. The dialog explains the chosen
+ * split in a short text. It shows the count field only for the split by count of lists; for every
+ * other split a hint in the same place says that the count follows from the split. When the
+ * dialog is closed with OK,
  * OnClosing runs ValidateAuswahl, which writes the list count and counter ID into option or keeps
  * the dialog open. The option field is read and written here but never created by this class.
  */
@@ -40,6 +43,8 @@
 		private ZephirLabel label7;
 		private PersonalPicker ucZähler;
 		private System.Windows.Forms.GroupBox groupBox1;
+		private ZephirLabel laAnzahlHinweis;
+		private ZephirLabel laErläuterung;
 
 		/// <summary>
 		/// The designer uses this constructor, so translation is skipped when no user is logged in.
@@ -61,8 +66,8 @@
 			ucZähler.TextBoxWidth = 69;
 
 			cobAuswahlArt.Items.AddRange(ZähllistenAuswahlArt.GetValues());
-			// Selecting the first entry fires the selection handler, which sets option.art and the
-			// lock state of the count field.
+			// Selecting the first entry fires the selection handler, which sets option.art, shows
+			// the explanation of that split and shows or hides the count field.
 			cobAuswahlArt.SelectedIndex = 0;
 
 			// A start value of 1 lets the Anzahl split pass validation without the user editing
@@ -110,40 +115,30 @@
 
 		private void cobAuswahlArt_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Locking first means any text that matches none of the labels leaves the field
-			// locked.
-			itAnzahl.Protected = true;
-			// The translated display text is matched against the same translated labels
-			// ZähllistenAuswahlArt is built with, so both places must use identical strings. The
-			// count field is locked for every split except Anzahl.
-			string auswahlArt = cobAuswahlArt.SelectedItem.ToString();
-			// Example: choosing "Lager" fails the first two tests, matches the third and sets
-			// option.art to Lager, leaving the count field locked.
-			if (auswahlArt == Sprachtools.Translate("Anzahl Zähllisten"))
-			{
-				option.art = ZähllistenAuswahlArt.Anzahl;
-				itAnzahl.Protected = false;
-				return;
-			}
-			if (auswahlArt == Sprachtools.Translate("Artikel"))
-			{
-				option.art = ZähllistenAuswahlArt.Artikel;
-				return;
-			}
-			if (auswahlArt == Sprachtools.Translate("Lager"))
-			{
-				option.art = ZähllistenAuswahlArt.Lager;
-				return;
-			}
-			if (auswahlArt == Sprachtools.Translate("Lagerbereich"))
-			{
-				option.art = ZähllistenAuswahlArt.Lagerbereich;
-				return;
-			}
-			if (auswahlArt == Sprachtools.Translate("Lagerplatz"))
-			{
-				option.art = ZähllistenAuswahlArt.Lagerplatz;
-			}
+			// The combo box is filled from ZähllistenAuswahlArt.GetValues, so the selected entry
+			// is itself the split. Its label is only for display and is never compared, so equal
+			// or changed translations cannot lead to another split.
+			option.art = (ZähllistenAuswahlArt) cobAuswahlArt.SelectedItem;
+			AuswahlErläutern(option.art);
+		}
+
+		/// <summary>
+		/// Shows what the given split means. The count can be entered only for the Anzahl split;
+		/// for every other split a hint takes the place of the field, so that no number is on
+		/// screen that has nothing to do with the result.
+		/// </summary>
+		private void AuswahlErläutern(ZähllistenAuswahlArt art)
+		{
+			bool mitAnzahl = (art == ZähllistenAuswahlArt.Anzahl);
+
+			// The value of the hidden field is left alone, so a count typed earlier is there
+			// again when the user returns to the Anzahl split.
+			itAnzahl.Protected = !mitAnzahl;
+			itAnzahl.Visible = mitAnzahl;
+			laAnzahlHinweis.Visible = !mitAnzahl;
+
+			// The text is already translated, just like the label in the combo box.
+			laErläuterung.Text = art.Erläuterung;
 		}
 
 		/// <summary>
@@ -178,6 +173,8 @@
 			this.itAnzahl = new WindowsControlLibrary.SpecialControls.IntegerTextBox();
 			this.label7 = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.ucZähler = new PersonalModul.PersonalPicker();
+			this.laAnzahlHinweis = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.laErläuterung = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -214,7 +211,7 @@
 			// 
 			this.buOK.CausesValidation = false;
 			this.buOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buOK.Location = new System.Drawing.Point(232, 160);
+			this.buOK.Location = new System.Drawing.Point(232, 212);
 			this.buOK.Name = "buOK";
 			this.buOK.Size = new System.Drawing.Size(75, 23);
 			this.buOK.TabIndex = 98;
@@ -224,7 +221,7 @@
 			// 
 			this.buAbbrechen.CausesValidation = false;
 			this.buAbbrechen.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buAbbrechen.Location = new System.Drawing.Point(320, 160);
+			this.buAbbrechen.Location = new System.Drawing.Point(320, 212);
 			this.buAbbrechen.Name = "buAbbrechen";
 			this.buAbbrechen.Size = new System.Drawing.Size(75, 23);
 			this.buAbbrechen.TabIndex = 99;
@@ -256,6 +253,24 @@
 			this.ucZähler.Size = new System.Drawing.Size(264, 21);
 			this.ucZähler.TabIndex = 102;
 			// 
+			// laAnzahlHinweis
+			// 
+			this.laAnzahlHinweis.Location = new System.Drawing.Point(120, 62);
+			this.laAnzahlHinweis.Name = "laAnzahlHinweis";
+			this.laAnzahlHinweis.Size = new System.Drawing.Size(264, 21);
+			this.laAnzahlHinweis.TabIndex = 103;
+			this.laAnzahlHinweis.Text = "ergibt sich aus der Teilung";
+			this.laAnzahlHinweis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.laAnzahlHinweis.Visible = false;
+			// 
+			// laErläuterung
+			// 
+			this.laErläuterung.Location = new System.Drawing.Point(10, 132);
+			this.laErläuterung.Name = "laErläuterung";
+			this.laErläuterung.Size = new System.Drawing.Size(374, 48);
+			this.laErläuterung.TabIndex = 104;
+			this.laErläuterung.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.label2);
@@ -264,9 +279,11 @@
 			this.groupBox1.Controls.Add(this.ucZähler);
 			this.groupBox1.Controls.Add(this.cobAuswahlArt);
 			this.groupBox1.Controls.Add(this.label1);
+			this.groupBox1.Controls.Add(this.laAnzahlHinweis);
+			this.groupBox1.Controls.Add(this.laErläuterung);
 			this.groupBox1.Location = new System.Drawing.Point(8, 8);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(392, 136);
+			this.groupBox1.Size = new System.Drawing.Size(392, 188);
 			this.groupBox1.TabIndex = 103;
 			this.groupBox1.TabStop = false;
 			// 
@@ -275,7 +292,7 @@
 			this.AcceptButton = this.buOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.buAbbrechen;
-			this.ClientSize = new System.Drawing.Size(406, 191);
+			this.ClientSize = new System.Drawing.Size(406, 243);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.buOK);
 			this.Controls.Add(this.buAbbrechen);
@@ -300,24 +317,48 @@
 	public class ZähllistenAuswahlArt : EnumWrapper
 	{
 		/// <summary>
-		/// The labels are translated once, when the class is first used. The dialog's selection
-		/// handler compares against these same texts.
-		/// </summary>
-		public static readonly ZähllistenAuswahlArt Anzahl = new ZähllistenAuswahlArt(0, Sprachtools.Translate("Anzahl Zähllisten"));
+		/// The labels and explanations are translated once, when the class is first used, so both
+		/// are always in the same language. They are for display only; the dialog works with the
+		/// instances themselves.
+		/// </summary>
+		public static readonly ZähllistenAuswahlArt Anzahl = new ZähllistenAuswahlArt(0, 
+			Sprachtools.Translate("Anzahl Zähllisten"),
+			Sprachtools.Translate("Die Zählung wird auf die angegebene Anzahl von Listen verteilt."));
 		/// <summary>
 		/// The IDs continue from 0 in declaration order, and GetByID maps an ID back to its
 		/// instance.
 		/// </summary>
-		public static readonly ZähllistenAuswahlArt Artikel = new ZähllistenAuswahlArt(1, Sprachtools.Translate("Artikel"));
-		public static readonly ZähllistenAuswahlArt Lager = new ZähllistenAuswahlArt(2, Sprachtools.Translate("Lager"));
-		public static readonly ZähllistenAuswahlArt Lagerbereich = new ZähllistenAuswahlArt(3, Sprachtools.Translate("Lagerbereich"));
-		public static readonly ZähllistenAuswahlArt Lagerplatz = new ZähllistenAuswahlArt(4, Sprachtools.Translate("Lagerplatz"));
+		public static readonly ZähllistenAuswahlArt Artikel = new ZähllistenAuswahlArt(1, 
+			Sprachtools.Translate("Artikel"),
+			Sprachtools.Translate("Die Listen werden nach Artikeln getrennt, unabhängig vom Lagerort."));
+		public static readonly ZähllistenAuswahlArt Lager = new ZähllistenAuswahlArt(2, 
+			Sprachtools.Translate("Lager"),
+			Sprachtools.Translate("Die Listen werden nach Lagern getrennt. Alle Bereiche und Plätze eines Lagers bleiben zusammen."));
+		public static readonly ZähllistenAuswahlArt Lagerbereich = new ZähllistenAuswahlArt(3, 
+			Sprachtools.Translate("Lagerbereich"),
+			Sprachtools.Translate("Die Listen werden nach Lagerbereichen getrennt. Alle Plätze eines Bereichs bleiben zusammen."));
+		public static readonly ZähllistenAuswahlArt Lagerplatz = new ZähllistenAuswahlArt(4, 
+			Sprachtools.Translate("Lagerplatz"),
+			Sprachtools.Translate("Die Listen werden nach einzelnen Lagerplätzen getrennt. Dies ist die feinste Teilung nach Lagerort."));
+
+		private readonly string erläuterung;
 
 		/// <summary>
 		/// The private constructor makes the five static fields the only instances of this class.
-		/// </summary>
-		private ZähllistenAuswahlArt(int i, string bez) : base(i, bez)
-		{}
+		/// Every split has to bring its explanation along with its label.
+		/// </summary>
+		private ZähllistenAuswahlArt(int i, string bez, string erläuterung) : base(i, bez)
+		{
+			this.erläuterung = erläuterung;
+		}
+
+		/// <summary>
+		/// Translated text that tells the user what this split means for the lists.
+		/// </summary>
+		public string Erläuterung
+		{
+			get { return erläuterung; }
+		}
 
 		public static ZähllistenAuswahlArt GetByID(int val)
 		{  return (ZähllistenAuswahlArt) EnumWrapper.GetByID(typeof(ZähllistenAuswahlArt), val);  }
